Read-status entries show text for values they do not have. When a record has no device number, its description is the notification id followed by a dangling ". ", and with neither value it is just the separator. When a row has no reading user, the lookup value is an all-zero GUID, which looks like a real user id. Descriptions should contain only the parts that exist, with a separator only between two of them, and a missing reading user should come through as blank, both as the property and as the lookup value. Complete records must read exactly as before.

Two places in this class turn an absent value into something that looks like content. The description is a plain concatenation of NotificationId, the literal ". " and DeviceNo, so the separator appears whether or not there is anything on either side of it. The row loader calls GetGuid on READ_BY_MU_ID and converts the result to a string at once. SafeDataReader answers a NULL GUID column with Guid.Empty, so the property ends up holding a well-formed string of zeros. IInfo.Lookup returns ReadByMuId untouched, and the zeros go straight out to whatever consumes the lookup.

Both have the same root: once the value has been flattened to text, nobody asks whether it was there. That matters here because the class exists to feed lists and lookups. NRSTATUSInfoList builds each of its items from a reader row through GetNRSTATUSInfo, so a row without a user or a device lands in a list with the misleading text already in place. A person can shrug off a stray full stop, but code that checks whether the lookup is blank will take the zeros for a user.

For the description I want to collect the two parts, drop the blank ones and join what remains with ". ". Today "12" with "D1" gives "12. D1", and it still does. "12" with an empty device number gives "12. " now and will give "12". An empty id with "D1" gives ". D1" now and will give "D1". With both empty, the present result is ". " and the new one is an empty string. A chain of conditionals would cover the same four cases, but filtering and joining states the rule once, and System.Linq is certainly in ordinary use in code like this.

I treat whitespace as blank instead of testing only for an empty string. The reader path trims trailing spaces from DEVICE_NO, so a padded column arrives empty there. The object can probably also be populated from a dictionary, where nothing in the loader's trimming applies, so a device number of spaces, or a null one, is possible. The filter only decides whether a part is included; it does not trim the part, so a value that does have content is shown exactly as it is held.

For the reading user, the right moment to decide is while the reader is still at hand. I could let the zeros load and compare against Guid.Empty in the lookup, but then ReadByMuId itself would still present them, and two members would disagree about the same record. Checking the column for NULL keeps the distinction at its source: NULL becomes an empty string, and any GUID actually stored in the column is passed on as it is, converted with the same ToString call. A NULL READ_BY_MU_ID thus yields "00000000-0000-0000-0000-000000000000" today and an empty string afterwards.

The visible consequence is that ReadByMuId and the lookup can now be blank for a loaded row. Any caller that parses that string as a GUID without checking would fail on it, so such uses still have to be checked. I think blank is the honest answer regardless, since the zeros identify nobody. The comments on the property, the lookup and the loader need to say so, because the loader's present remark promises simply that the GUID becomes a string.

I leave the other columns alone. LINE_NO and NOTIFICATION_ID are probably always filled, since a read status without a notification has little meaning, and the device number already comes out as an empty string when there is none. READ_DATE keeps its current conversion; its property type probably has its own notion of an empty date.

A test should pin the four combinations of id and device number for the description, plus a device number made only of spaces. For loading, it should feed one row with a real GUID and one with NULL, and check both ReadByMuId and the lookup read through IInfo: the first unchanged, the second empty.

@@ -2,7 +2,8 @@
  * Holds a read-only view of one read-status record for lists and lookups, with every value exposed
  * as a string. It is filled either from the current row of a SafeDataReader, using the same
  * columns as NRSTATUS, or from a dictionary through JsonSerialization. IInfo maps code,
- * description, lookup and status onto these values.
+ * description, lookup and status onto these values. A reading user that is NULL in the row comes
+ * through as blank, and the description leaves out blank parts.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,9 @@
             private set { LoadPropertyConvert(NotificationIdProperty, value); }
         }
 
+        /// <summary>
+        /// The reading user's GUID as a string, or blank when the row records no reading user.
+        /// </summary>
         public static readonly PropertyInfo<string> ReadByMuIdProperty = RegisterProperty<string>((NRSTATUSInfo c) => c.ReadByMuId);
         public string ReadByMuId
         {
@@ -88,12 +92,22 @@
         string IInfo.Code => this.LineNo;
 
         /// <summary>
-        /// Joins notification id and device number, so "12" and "D1" give "12. D1".
+        /// Joins notification id and device number, so "12" and "D1" give "12. D1". A blank part is
+        /// left out together with the separator, so "12" without a device number gives "12".
         /// </summary>
-        string IInfo.Description => this.NotificationId  + ". " + this.DeviceNo;
+        string IInfo.Description
+        {
+            get
+            {
+                // A part can be null or only spaces when the values did not come from a reader.
+                var parts = new[] { this.NotificationId, this.DeviceNo }
+                    .Where(part => !string.IsNullOrWhiteSpace(part));
+                return string.Join(". ", parts);
+            }
+        }
 
         /// <summary>
-        /// The lookup value is the reading user's GUID string.
+        /// The lookup value is the reading user's GUID string, blank when there is no reading user.
         /// </summary>
         string IInfo.Lookup => this.ReadByMuId;
 
@@ -141,14 +155,27 @@
         }
 
         /// <summary>
-        /// Uses the same column mapping as NRSTATUS.FetchObject: the GUID becomes a string and
-        /// trailing spaces are trimmed from the device number.
+        /// Reads a GUID column as a string. SafeDataReader turns NULL into an all-zero GUID, which
+        /// would look like a real id, so NULL is returned as blank instead.
+        /// </summary>
+        private static string ReadGuidText(SafeDataReader dr, string columnName)
+        {
+            if (dr.IsDBNull(dr.GetOrdinal(columnName)))
+            {
+                return string.Empty;
+            }
+            return dr.GetGuid(columnName).ToString();
+        }
+
+        /// <summary>
+        /// Reads the same columns as NRSTATUS.FetchObject. The GUID becomes a string, blank when the
+        /// column is NULL, and trailing spaces are trimmed from the device number.
         /// </summary>
         private void FetchObject(SafeDataReader dr)
         {
             this.LoadProperty(LineNoProperty, dr.GetInt32("LINE_NO"));
             this.LoadPropertyConvert(NotificationIdProperty, dr.GetInt32("NOTIFICATION_ID"));
-            this.LoadProperty(ReadByMuIdProperty, dr.GetGuid("READ_BY_MU_ID").ToString());
+            this.LoadProperty(ReadByMuIdProperty, ReadGuidText(dr, "READ_BY_MU_ID"));
             this.LoadProperty(DeviceNoProperty, dr.GetString("DEVICE_NO").TrimEnd());
             this.LoadPropertyConvert(ReadDateProperty, dr.GetDateTime("READ_DATE"));
         }
